The settings window picks its language flag only while it initialises. If the player opens the language window from here, switches language and comes back without the settings window being initialised again, the old language's flag is still displayed. The flag should follow the current language for as long as the settings window is in use, so players are not told the wrong language is active.

Init reads the current language code from LocalizationTable, walks globalLanguageInfoTables, and assigns the texture of the first entry whose languageCode equals it. Nothing else touches nationFlagTexture in that code, and the comment in OnClickLanguageButton says outright that the flag changes only when Init runs again. Yet that button pushes GlobalLanguageWindow on top of this one, which is probably where the language gets switched. The cause is that a value which can change during the window's life is sampled once, at its start.

I want the window to notice the change itself. Refreshing inside OnClickLanguageButton would be too early, because the player has not chosen anything when the push happens. OnEnable would help only if the window manager deactivates covered windows, and I should not rest the fix on that. A per-frame comparison in LateUpdate works either way: if this window stays active underneath, it catches the switch at once, and if it is deactivated, it catches it on the first frame after it comes back. The price is one ToString and one string comparison per frame while the window is active, which is small for a settings screen; the table is walked only when the code differs.

Take a window initialised while the code is "en", with table entries for "en" and "ko". Today Init assigns the "en" texture, and after a switch to "ko" the "en" texture stays until another Init. With the new logic Init assigns the same "en" texture and remembers "en"; the next LateUpdate after the switch sees "ko", assigns the "ko" texture and remembers "ko", and later frames find the two equal and do nothing. If the language never changes, the flag is exactly what Init chose.

Two edge cases matter. LateUpdate may run before Init, so a null remembered code means there is nothing to compare yet and it stays out of the way. A code with no matching entry leaves the texture as it was, just as now; I remember the code before the search so that such a language does not cause a fresh walk of the table every frame. Init keeps refreshing unconditionally, so initialising again with the same language still reassigns the texture as it does today. The comment on the language button becomes false and has to be reworded.

One thing still has to be checked: if BaseSettingWindow or one of its ancestors declares its own LateUpdate, the new one would hide it and would need to override and call it instead. A test should initialise with one language, change the code, let a frame pass and expect the second texture without another Init. It should also pin that an unmatched code keeps the previous texture, and that a frame before Init leaves the texture alone.

@@ -18,23 +18,39 @@
 
         public UITexture nationFlagTexture; // language = nation = flag
 
+        private string shownLanguageCode; // null until Init has run
+
+        void LateUpdate()
+        {
+            // The language can change while this window is open, so the flag has to follow it.
+            if (shownLanguageCode != null &&
+                shownLanguageCode != LocalizationSystem.LocalizationTable.instance.languageCode.ToString())
+            {
+                RefreshNationFlag();
+            }
+        }
+
+        void RefreshNationFlag()
+        {
+            // Remembered even when no table matches, so the search is not repeated every frame.
+            shownLanguageCode = LocalizationSystem.LocalizationTable.instance.languageCode.ToString();
+            // The first table whose language code equals the current one supplies the flag; if
+            // none matches, the texture is left as it was.
+            foreach (var pair in Player.Language.GlobalLanguageTable.instance.globalLanguageInfoTables)
+            {
+                var globalLanguageInfoTable = pair.Value;
+                if (globalLanguageInfoTable.languageCode == shownLanguageCode)
+                {
+                    nationFlagTexture.mainTexture = (Texture)globalLanguageInfoTable.languageTexture;
+                    break;
+                }
+            }
+        }
+
         public override void Init(object windowInitArg)
         {
             base.Init(windowInitArg);
-            {
-                string currLanguageCode = LocalizationSystem.LocalizationTable.instance.languageCode.ToString();
-                // The first table whose language code equals the current one supplies the flag; if
-                // none matches, the texture is left as it was.
-                foreach (var pair in Player.Language.GlobalLanguageTable.instance.globalLanguageInfoTables)
-                {
-                    var globalLanguageInfoTable = pair.Value;
-                    if (globalLanguageInfoTable.languageCode == currLanguageCode)
-                    {
-                        nationFlagTexture.mainTexture = (Texture)globalLanguageInfoTable.languageTexture;
-                        break;
-                    }
-                }
-            }
+            RefreshNationFlag();
 
             if (AssistantSystem.J.JWWW.instance.serverMessage.couponFlag == true)
             {
@@ -86,8 +102,7 @@
         [Beebyte.Obfuscator.SkipRename]
         void OnClickLanguageButton()
         {
-            // The flag on this window is set only in Init, so it changes only when Init runs
-            // again.
+            // LateUpdate picks up a language change, so the flag needs no refresh here.
             BaseSystem.WindowManager.instance.PushWindow<GlobalLanguageWindow>();
         }
 
